With repeat cloning and an unlimited crew lifespan, the expected population shows "∞" even when the lab cannot produce any specialist, for example with an empty genome or no chance of success. The display should promise endless crew only for specialists that can really be cloned, so players are not misled.

When repeat cloning is on, an empty list of success rates first sends 0 to the header. The lifespan check that follows is a separate statement, though, so a negative lifespan immediately replaces that 0 with -1, and the header reads "∞". Nothing there asks whether the lab can produce anyone. The icon side has the same gap: its unlimited branch depends only on repeat cloning and a negative lifespan, and it copies every entry across, including CrewSpecialistType.Any, which is a wildcard rather than a specialist with its own figure.

I want one condition to answer the question for both header and icons: the real success rate and the combined specialist share must both be above zero. Turning the lifespan check into an else of the empty-list check would be smaller, but it would only cover an empty list. A list whose shares are all zero, or a lab with zero success, would still claim endless crew. The condition belongs ahead of the repeat check because the icon branch needs it later too. The Any entry has to be skipped separately, since it can sit beside valid specialists; left in, it probably gets an "∞" of its own or points past the icon list.

Take a lifespan of -1. With an empty list the header currently receives 0 and then -1; it will receive 0 both times and stay blank. With one type at share 50 and a success rate of 0, the header currently gets -1 and the type gets "∞" for its positive chance; afterwards the header gets 0 and the icon branch is not entered. With that share and a success rate of 0.8, the header still gets -1 and the icon still shows "∞".

Skipping the icon branch relies on the labels having been cleared beforehand, which is probably so but worth confirming. GeneticSequenceCanvas passes genome effects to this overload, and its call needs no change. Tests should pin the empty list, all-zero shares, zero success, and a list mixing Any with a real specialist, each with a negative lifespan, plus the ordinary case that keeps its "∞".

@@ -107,6 +107,10 @@
 
         var lifespan = SceneReferenceController.SR.cloningManager.CalculateCrewLifeSpan(cloningLabModule);
 
+        // Without a success chance or any specialist share, the lab never yields a specialist,
+        // however long the crew lives.
+        var canProduceSpecialists = actualCloneSuccessRate > 0f && totalChance > 0f;
+
         if (cloningLabModule.repeatCloning)
         {
             if (cloneSuccessRates.Count == 0)
@@ -114,10 +118,11 @@
                 UpdatePopulation(0);
             }
 
-            // A negative lifespan passes -1 so the header shows "∞".
+            // A negative lifespan passes -1 so the header shows "∞", or 0 to leave it blank when
+            // no specialist can be produced.
             if (lifespan < 0)
             {
-                UpdatePopulation(-1);
+                UpdatePopulation(canProduceSpecialists ? -1 : 0);
             }
             else
             {
@@ -208,11 +213,17 @@
                     crewPopulation[(int)crewOutput[i].crewSpecialistType].SetText(populationText);
                 }
             }
-            else if (cloningLabModule.repeatCloning && lifespan < 0f)
-            {
-                // With no lifespan limit, every type with a positive chance shows "∞".
+            else if (canProduceSpecialists && cloningLabModule.repeatCloning && lifespan < 0f)
+            {
+                // With no lifespan limit, every type with a positive chance shows "∞". Any is not
+                // a type of its own and is left out.
                 foreach (var item in cloneSuccessRates)
                 {
+                    if (item.crewSpecialistType == CrewSpecialistType.Any)
+                    {
+                        continue;
+                    }
+
                     crewOutput.Add(new SpecialistEffect()
                     {
                         crewSpecialistType = item.crewSpecialistType,
